The failure texts around owner encoding and decoding say too little to diagnose a problem. Encoding something that is not an Owner throws with no explanation, and a buffer that is too short is rejected without saying how short it was. The warning about an invalid owner name does not say which owner it concerns, and it ends in a blank if the name starts with a zero byte. Make these three texts specific enough to act on. Exception types, return values and decoded results must stay as they are.

There are three places where this codec reports a failure, and each one holds back facts it already has. Encode throws an InvalidOperationException with no message, so the reader gets only the framework's generic text. Decode rejects a short buffer by naming the Owner type, but it leaves out both numbers that it has just compared. The warning for an invalid name prints only the name bytes up to the first zero byte, although the id and level of the same record are in local variables at that point.

In Encode, null and an object of the wrong type both end up as a null owner after the `as` cast, so the condition alone cannot tell them apart. The argument itself still can, so I build the message from obj. Today, passing null and passing a boxed uint give the same exception with the same generic text. Afterwards, null gives a message that starts with "Cannot encode a null reference", and the uint gives "Cannot encode an object of type System.UInt32". Both then state that only an Owner is accepted. A separate ArgumentException for the wrong type would be more idiomatic, but it would break any caller that catches InvalidOperationException, so the type stays.

For the short buffer, I keep the opening words of the message and append the counts. With maxWords at 7, the text today stops after the type name. With the new text it continues with ": 11 required, 7 available". With maxWords at 0, it ends in "0 available", which points to a missing record rather than a truncated one. The comparison itself does not change, so a maxWords of exactly 11 still passes the check, and the check still runs before any word is read.

The warning needs the most care. If the name bytes begin with zero, TakeWhile yields nothing, and the present text most likely reads "from ." with nothing in between. I test whether any byte is left before the first zero, and write "name is empty" if there is none. Otherwise the bytes go through the same AsString call with the same arguments, so their format stays as it is. For an owner with level 3 and such an empty name, the line ends in "level 3: name is empty." and carries the id before that.

I put id into the format string as it stands instead of reaching for one of its members. How readable it is depends on the ToString of OwnerId, which is probably meaningful but should be checked. If it only prints a type name, the level and the bytes still help. The bytes are enumerated twice, once for the test and once for the text, which is harmless because the source is an array. The opening "Failed to decode valid owner name" stays, but the word "from" after it goes, so a log filter that matches the longer phrase would need adjusting.

Tests should pin down that null and a wrongly typed object still throw InvalidOperationException, now with different messages, and that a short buffer reports both counts. For an invalid name, they should check that output is null, that the return value is still 11, and that the warning contains the level. One case should use name bytes that start with zero, provided that OwnerNameWords rejects such a name, which still has to be confirmed.

@@ -23,19 +23,26 @@
 
         public override IEnumerable<uint> Encode(object obj) {
             // A null argument or one that is not an Owner throws InvalidOperationException instead
-            // of being encoded.
+            // of being encoded. The message tells the two cases apart.
             Owner owner = obj as Owner;
-            if (owner == null)
-                throw new InvalidOperationException();
+            if (owner == null) {
+                string actual = obj == null ? "a null reference" : "an object of type " + obj.GetType();
+                throw new InvalidOperationException(
+                    "Cannot encode " + actual + ": only a " + typeof(Owner) + " is accepted");
+            }
 
             return Enumerables.Flatten(new IEnumerable<uint>[] { ReferenceSettingsMethodTree.PublishLine(owner.Id), OwnerNameWords.Encode(owner.Name), OwnerLevelWords.Encode(owner.Level) }).ToArray();
         }
 
         public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output) {
             // This check runs before any word is read, so a short buffer throws instead of
-            // consuming part of a record.
-            if (maxWords < NumWords)
-                throw new InvalidOperationException("Insufficient words to decode a " + typeof(Owner));
+            // consuming part of a record. The message gives both counts, so a truncated record can
+            // be told from a missing one.
+            if (maxWords < NumWords) {
+                throw new InvalidOperationException(
+                    "Insufficient words to decode a " + typeof(Owner) +
+                    ": " + NumWords + " required, " + maxWords + " available");
+            }
 
             byte[] nameBytes;
             // The helpers each consume words from the same enumerator, so this order must match
@@ -46,8 +53,20 @@
 
             if (name == null) {
                 output = null;
-                // Logs the name bytes up to the first zero byte, separated by spaces.
-                Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", nameBytes.TakeWhile(k => k != 0).AsString(false, false, " "));
+                // Logs the id and level that came with the bad name, then the name bytes up to the
+                // first zero byte, separated by spaces. If there are no such bytes, the text says
+                // that the name is empty.
+                IEnumerable<byte> usedBytes = nameBytes.TakeWhile(k => k != 0);
+                string nameText = usedBytes.Any()
+                    ? "name bytes are " + usedBytes.AsString(false, false, " ")
+                    : "name is empty";
+                Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Failed to decode valid owner name for id {0}, level {1}: {2}.",
+                    id,
+                    level,
+                    nameText);
             } else {
                 output = new Owner(id, name, level);
             }
